Readers on different panels can have the same name, and after import their registration points are then named identically. Someone choosing a point from a list, or reading events by point name, cannot tell which door is meant. Points whose readers share a name should also show the panel and reader key, as in "Entrance (3_1)". This must hold when only some readers are imported, so points outside that batch may be renamed too. Once a name is no longer shared, the plain name should return. Unique and blank names stay as they are, and points are still matched by key.

Import takes each door, builds its key from PanelID and ReaderID, finds or creates the point for that key, and copies door.Name straight into point.Name. The key keeps two doors apart in storage, but the name drops the panel entirely. Nothing in the loop looks at what any other point is called, so a clash goes through silently.

Take panel 3 reader 1 and panel 4 reader 1, both named "Entrance". Today they become two points with IntegrationID "3_1" and "4_1", and both have the Name "Entrance". Under the new lines they become "Entrance (3_1)" and "Entrance (4_1)". If panel 4 reader 2 is named "Exit" and nothing else is, it stays "Exit" both before and after.

The simplest fix would be to put the key after every name, but that changes every point in every installation to solve a problem only some of them have. Comparing names only within the doors passed to Import is also too narrow. The realtime import passes just the readers that changed, so a reader renamed to "Entrance" on its own would never be compared with the "Entrance" stored earlier. The comparison has to cover the stored points of this system plus the batch.

So the loop only resolves points and remembers the reader name for each one. A second step, AssignNames, starts from the stored points, overlays the names from the batch, groups everything by name and decides on the suffix per group. Points created in the loop are not committed yet and are probably absent from the stored set, and the overlay brings them in. Find still decides which point belongs to a door, so matching is untouched, and two doors with one key still end with the last name.

The stored name may already carry the suffix from an earlier import, so it cannot be compared as it stands. GetReaderName takes off the suffix only when it is exactly the one built from that point's own key. Without that, "Entrance (3_1)" would no longer match a new "Entrance", and the suffix could not go away until its own reader was imported again. With it, importing only 4_1 under the new name "Exit" leaves 3_1 alone in its group, and its point goes back to "Entrance". Repeating the same import gives the same names, because the suffix is always added to the bare reader name.

There is one ambiguity I accept. If the reader with key 3_1 is really called "Entrance (3_1)" in the source system, a partial import that does not include it reads its stored name as "Entrance" and may shorten it. Importing that reader again restores the full name, since names from the batch are taken as they come. Storing the bare name separately would remove the doubt, but it needs a new persistent field, which is too much for such an unlikely name.

Points of readers that no longer exist stay in storage, and they count in the comparison. That is what I want: if 3_1 was replaced by 4_1 under the same name, old events presumably still refer to the old point, and the two should be distinguishable. Blank names are left alone, because a bare key in brackets is not a useful name. The comparison is exact, so "Entrance" and "entrance" count as different, which a reader of the list can see anyway.

An empty batch should not start a renaming pass, so AssignNames runs only when at least one door was handled; the commit still happens as it does now. A point's Name is written only when it differs, so the wider pass does not touch points that already have the right name. Everything still goes into the single commit at the end, so a pair of clashing points is renamed together. The suffix makes names longer, and the column length of Name still has to be checked against the longest reader names.

Tests should pin down the two "Entrance" readers in one batch, then the same pair arriving in two separate imports, where the earlier point must gain its key as well. They should cover a rename that ends the clash and gives the other point its plain name back, and a repeated import that leaves names unchanged. A blank pair should stay blank, and IntegrationID should stay "3_1" and "4_1" throughout. The comments that describe naming need to mention the key too, since the summary on Import speaks only of an existing point's name.

@@ -2,8 +2,9 @@
  * Copies Lenel's readers into TochkaRegistraciiXPO records whose IntegrationID is the key GetKey
  * builds. This is the same "PANELID_READERID" form that LinqReader's event query matches against
  * MACHINE and DEVID. Import only creates or renames points and never deletes one for a reader no
- * longer read.
+ * longer read. Points whose readers share a name get their key after it, as in "Entrance (3_1)".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TallaRen.Timex.Common.Others;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Lenel's readers as this system's registration points, keyed "PANELID_READERID".
+    /// The key is also shown in the name of a point whose reader shares its name with another.
     /// </summary>
     internal sealed class RegPointsManager : CommonManager
     {
@@ -30,6 +32,23 @@
         /// Panel 3 and reader 1 give "3_1".
         /// </summary>
         public static string GetKey(short panelId, int readerId) => panelId + "_" + readerId;
+
+        /// <summary>
+        /// What follows a shared reader name: key "3_1" gives " (3_1)".
+        /// </summary>
+        private static string GetNameSuffix(string key) => " (" + key + ")";
+
+        /// <summary>
+        /// The point's name without the suffix of its own key.
+        /// </summary>
+        private static string GetReaderName(TochkaRegistraciiXPO point)
+        {
+            var name = point.Name;
+            var suffix = GetNameSuffix(point.IntegrationID);
+            return name != null && name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
+        }
 
         /// <summary>
         /// InTransaction also finds points created but not yet committed, so two doors with one key
@@ -57,19 +76,46 @@
             => ids != null && !ids.Any() ? Enumerable.Empty<DoorL>() : LenelReader.GetDoors(ids);
 
         /// <summary>
-        /// Only the name of an existing point is changed.
+        /// Only the name of an existing point is changed. Points outside the batch are renamed too
+        /// when a name becomes shared or stops being shared.
         /// </summary>
         public void Import(IEnumerable<DoorL> doors)
         {
+            var imported = new Dictionary<TochkaRegistraciiXPO, string>();
             foreach (var door in doors)
             {
                 var key = GetKey(door.PanelID, door.ReaderID);
                 var point = Find(key) ?? new TochkaRegistraciiXPO(Uow) { ExternalSystemID = SystemId, IntegrationID = key };
-                point.Name = door.Name;
+                imported[point] = door.Name;
             }
 
-            // The whole batch is committed once, after the loop.
+            if (imported.Count > 0)
+                AssignNames(imported);
+
+            // The whole batch is committed once, after all names are known.
             Uow.CommitChangesWithConstraint();
+        }
+
+        /// <summary>
+        /// Compares the imported reader names with those of all stored points and adds the key
+        /// where a name is shared. Blank names are left as they are.
+        /// </summary>
+        private void AssignNames(Dictionary<TochkaRegistraciiXPO, string> imported)
+        {
+            var readerNames = GetAreaRegistrationPoints().ToDictionary(item => item.Value, item => GetReaderName(item.Value));
+            foreach (var item in imported)
+                readerNames[item.Key] = item.Value;
+
+            foreach (var sameName in readerNames.GroupBy(item => item.Value))
+            {
+                var isShared = !string.IsNullOrWhiteSpace(sameName.Key) && sameName.Count() > 1;
+                foreach (var point in sameName.Select(item => item.Key))
+                {
+                    var name = isShared ? sameName.Key + GetNameSuffix(point.IntegrationID) : sameName.Key;
+                    if (point.Name != name)
+                        point.Name = name;
+                }
+            }
         }
     }
 }
